The right and bottom edges of every converted image are handled wrongly. The rightmost image column is overwritten with white as if it were padding. The last row and the last column also miss the brightness inversion, and every machining mode then skips them. Laser and U results get a flat strip of height 0 along those edges whatever the image shows there. V mode reads the un-inverted edge values as material when it measures distances. Every pixel of the image should be inverted and passed to each mode. Only the real padding columns should be treated as filler.

The pixel matrix `arr` has `width + pad` columns. Columns `0` to `width - 1` are image pixels and columns from `width` upward are the stride padding. The code that follows the read has three bound mistakes, and they work together. The padding pass starts at `file_trans_prop.width - 1`, so it writes 255 over the rightmost real pixel column. Its own comment admits this ("the last image column and every pad column"). The inversion pass then runs `i < width - 1` and `j < height - 1`. It never touches the last column or the last row, so those keep their raw read values while every other pixel becomes `255 - value`. Finally, the laser pointing, laser writing and U blocks copy `arr` into `image_colored_arr` with the same `width - 1` and `height - 1` bounds. V mode builds its distance map and its publish layers with those bounds as well.

The modes therefore never see the outermost column and row. In the three copy-based modes those cells stay at the default 0 of the new array, which gives height 0 whatever the picture had there. In V mode it is worse. The distance search clamps `x_plus` to `width - 1` and `y_plus` to `height - 1`, so it reads exactly the cells that were never inverted. The last column holds the painted 255 and the last row holds raw values. A cell that should count as a zero point after inversion can count as material there. The distances of pixels near the right and bottom edges come out wrong, and the edge pixels themselves never get a distance because the analysis loop stops one short.

Take a 3×3 image whose pixels all read as 0, in laser pointing mode with monochrome off. Today the padding pass sets column 2 to 255. Inversion turns the 2×2 block at rows 0–1 and columns 0–1 into 255. The last row stays 0 and column 2 stays at its painted 255. The copy takes only the 2×2 block, so the heights are -255 on four cells and 0 on the remaining five. With the corrected bounds, column 2 keeps its read 0 because only pad columns are painted. All nine cells are inverted to 255 and copied, so every height is -255, which is what a uniform image should give. In U mode the same example changes which cells take part in `max_number` and in the scaling. The ratio stays the same, since the maximum is still 255.

Now take a V mode image with one pixel in the bottom row whose inverted value should be 0, next to material. Today that row is not inverted, so the cell keeps its raw read value. It probably does not act as the zero point the neighbouring material should measure its distance to. After the fix the bottom row is inverted like everything else. The search then finds the zero at the distance its comment describes: range 2 for a direct neighbour, ending at 3.

I fix the bounds instead of adding an extra pass over the missed row and column. The loops clearly mean to cover the image area; only the `- 1` is wrong. `width` and `height` already exclude the padding, so `i < width` and `j < height` are exactly the image. The padding pass should start at `width`, the first pad column, so it covers only real padding as its name "折り返し代を白塗り" says.

The inversion stays limited to image columns. Pad columns keep the 255 from the padding pass, and the copy loops never copy them, so in the mode arrays the pad stays 0 as it does today. Widening the inversion to the pad would change nothing downstream. I leave it alone to keep the padding behaviour unchanged. V mode's brightness scaling multiplies by `arr[j, k] / 255.0` over every column including pad. The pad's height is 0 there, so it stays 0.

The bound changes hit seven loops, and they must all agree. If the inversion covered the full image but one copy loop still stopped at `width - 1`, that mode would keep the same strip of zeros. If the V analysis covered the last row but the publish loop did not, `colored_arr` values in that row would never be peeled into layers, and those pixels would lose their depth. So the padding pass, the inversion, the three mode copies, the V analysis loop and the V publish loop all move to the full bounds. The V progress message keeps its text and still prints `width - 1` as the total, so the last line now reads that value against itself. I leave that alone because the text is output other people may read.

Edge cases. A width-1 or height-1 image did no inversion and no mode work at all under the old bounds, since `i < 0` never runs. Now its single column or row is processed. When `pad` is 0 the padding pass now does nothing, where before it still wiped the last image column. In 1bpp input with monochrome mode, last-row and last-column cells now reduce to 0 or 1 like the rest, instead of being left out. In the copy modes they used to come out as 0 anyway.

A test should feed a small uniform image, such as the 3×3 case, through laser pointing and check that every cell of the result carries the same height. A second test should put a distinctive value in the bottom-right pixel and check that it reaches `hight_array` inverted. For V mode a test should check that a zero pixel in the last row lowers the distances of its neighbours.

@@ -184,9 +184,9 @@
             }
 
             // 折り返し代を白塗り
-            for (int i = file_trans_prop.width - 1; i < file_trans_prop.width + pad; i++)
-            {
-                // Sets to 255 the last image column and every pad column.
+            for (int i = file_trans_prop.width; i < file_trans_prop.width + pad; i++)
+            {
+                // Sets to 255 every pad column. Image columns keep the values read above.
                 for (int j = 0; j < file_trans_prop.height; j++)
                 {
                     arr[j, i] = (byte)255;
@@ -213,11 +213,12 @@
             }
 
             //白黒反転と正負反転を同等に扱うためビットマップを反転　黒が0に　白が255に
-            for (int i = 0; i < file_trans_prop.width - 1; i++)
-            {
-                // After this loop a pixel holds 255 minus its read value. Monochrome mode reduces
-                // that to 0 for 0 and to 1 for anything else.
-                for (int j = 0; j < file_trans_prop.height - 1; j++)
+            for (int i = 0; i < file_trans_prop.width; i++)
+            {
+                // After this loop every image pixel, the last row and column included, holds
+                // 255 minus its read value. Monochrome mode reduces that to 0 for 0 and to 1 for
+                // anything else. Pad columns are left at 255.
+                for (int j = 0; j < file_trans_prop.height; j++)
                 {
                     byte color = (byte)(255 - arr[j, i]);
                     byte bw_conveted_color = color;
@@ -243,11 +244,11 @@
                 Console.WriteLine("Laser mode analyzing...");
 
                 // Each mode works on a copy, so arr is the same for every enabled mode when
-                // several run in one call.
+                // several run in one call. The copy covers every image pixel; pad columns stay 0.
                 byte[,] image_colored_arr = new byte[arr.GetLength(0), arr.GetLength(1)];
-                for (int i = 0; i < file_trans_prop.width - 1; i++)
-                {
-                    for (int j = 0; j < file_trans_prop.height - 1; j++)
+                for (int i = 0; i < file_trans_prop.width; i++)
+                {
+                    for (int j = 0; j < file_trans_prop.height; j++)
                     {
                         image_colored_arr[j, i] = arr[j, i];
                     }
@@ -287,9 +288,9 @@
 
 
                 byte[,] image_colored_arr = new byte[arr.GetLength(0), arr.GetLength(1)];
-                for (int i = 0; i < file_trans_prop.width - 1; i++)
-                {
-                    for (int j = 0; j < file_trans_prop.height - 1; j++)
+                for (int i = 0; i < file_trans_prop.width; i++)
+                {
+                    for (int j = 0; j < file_trans_prop.height; j++)
                     {
                         image_colored_arr[j, i] = arr[j, i];
                     }
@@ -325,9 +326,9 @@
                 Console.WriteLine("U mode analyzing...");
 
                 byte[,] image_colored_arr = new byte[arr.GetLength(0), arr.GetLength(1)];
-                for (int i = 0; i < file_trans_prop.width - 1; i++)
-                {
-                    for (int j = 0; j < file_trans_prop.height - 1; j++)
+                for (int i = 0; i < file_trans_prop.width; i++)
+                {
+                    for (int j = 0; j < file_trans_prop.height; j++)
                     {
                         image_colored_arr[j, i] = arr[j, i];
                     }
@@ -385,11 +386,11 @@
 
                 List<byte[,]> publish_array_list = new List<byte[,]>();
 
-                for (i = 0; i < file_trans_prop.width - 1; i++)
+                for (i = 0; i < file_trans_prop.width; i++)
                 {
                     Console.WriteLine("V mode analyzing {0} / {1} .", i, (file_trans_prop.width - 1));
 
-                    for (int j = 0; j < file_trans_prop.height - 1; j++)
+                    for (int j = 0; j < file_trans_prop.height; j++)
                     {
                         //diagnosing exist any white point or zero point.
 
@@ -473,9 +474,9 @@
                     Console.WriteLine("V mode publishing {0} / {1} .", publish_depth, depth);
 
                     byte[,] publish_arr = new byte[arr.GetLength(0), arr.GetLength(1)];
-                    for (i = 0; i < file_trans_prop.width - 1; i++)
-                    {
-                        for (int j = 0; j < file_trans_prop.height - 1; j++)
+                    for (i = 0; i < file_trans_prop.width; i++)
+                    {
+                        for (int j = 0; j < file_trans_prop.height; j++)
                         {
                             if (colored_arr[j, i] > 0)
                             {
